The three disposable types in the concurrency helpers each repeat the same dispose plumbing: a finalizer that calls Dispose(false), a public Dispose that calls Dispose(true) and suppresses finalization, and a protected Dispose(bool) hook. The copies have already drifted. The enumerator's hook is not virtual while the other two are, so a subclass of the enumerator cannot extend its cleanup the way it can for the other two.

I want the pattern written once, with each type stating only what it releases. Disposal behaviour, the lock handling and the public surface seen by existing callers must not change.

Three classes in this file implement IDisposable through the same three pieces, typed out separately each time. TS_OBJ, S_LOCK and TSEnumerator each have a finalizer that calls Dispose(false). Each has a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). Each has a protected Dispose(bool) that does the type-specific work. Apart from the modifiers on Dispose(bool), only its body differs.

TS_OBJ disposes its ReaderWriterLockSlim, and only when disposing is true. S_LOCK exits its upgradeable read lock if the current thread holds it. TSEnumerator exits its read lock if the current thread holds it.

The copies have already drifted. TS_OBJ and S_LOCK declare the hook as protected virtual. TSEnumerator declares it as plain protected void Dispose(bool disposing). A class derived from TSEnumerator that wraps something needing cleanup cannot override that hook, and the finalizer would never reach a hiding method in the subclass. TSEnumerator also declares its public Dispose() at the top of the class, while the other two put it right after their finalizer. The difference means nothing, but it makes the three harder to compare. The next class added here would most likely copy one of them and drift further.

I plan a small public abstract base, TS_DISPOSABLE, that owns the finalizer and the public Dispose() and declares protected abstract void Dispose(bool disposing). All three classes derive from it and keep only their own Dispose(bool), now marked protected override. The bodies of those overrides stay exactly as they are. So the lock handling, including the per-thread Is*Held guards, is untouched.

The base must be public. All three classes are public, and C# rejects a public class deriving from a less accessible base. Abstract fits better than virtual with an empty body. Every derived class has something to say in Dispose(bool), and an abstract member makes the compiler insist on it for any future type.

I considered a deeper base for S_LOCK and TSEnumerator only: one that takes the lock in its constructor and releases it in Dispose. Those two do share "enter in the constructor, exit if held". But S_LOCK enters an upgradeable read lock and TSEnumerator a plain read lock. Each checks a different Is*Held property. S_LOCK reaches the lock through m_tsObj.rw_lock, while TSEnumerator keeps it in its own protected m_lock property, which subclasses may rely on.

Folding those together would need either a mode switch or virtual calls from a base constructor before the derived fields are set. TSEnumerator sets m_enumerator before it enters the lock, and a virtual Enter called from a base constructor would quietly invert that order. The saving would be a handful of lines, at the cost of that subtlety. The dispose plumbing is the exact, mechanical duplication, so I fold only that.

Compatibility is the main thing to check. TS_OBJ<T>, S_LOCK<T> and TSEnumerator keep their names, constructors and public members. Each still exposes a public Dispose() through the base and still implements IDisposable through it. Code like using (var ts = new TS_OBJ<List<int>>(...)) or using (var enumerator = new TSEnumerator(ts.obj, ref ts.rw_lock)) compiles and behaves as before. TSEnumerator's declaration changes from IEnumerator, IDisposable to TS_DISPOSABLE, IEnumerator. IDisposable comes from the base, so listing it again would only be noise.

A subclass of TS_OBJ or S_LOCK that already writes protected override void Dispose(bool disposing) still compiles, because the middle class now overrides rather than introduces the slot and the override chain continues. For TSEnumerator the hook goes from non-virtual to override, which widens what subclasses can do and breaks nothing that calls it.

The finalizer needs care. Before the change, the runtime runs ~S_LOCK, ~TSEnumerator or ~TS_OBJ. After it, the runtime runs ~TS_DISPOSABLE, which calls the same abstract Dispose(false) and dispatches to the same override. GC.SuppressFinalize(this) is still called from the one public Dispose(), so an explicitly disposed object is not finalized, as today. Every instance keeps exactly one finalizer.

What the finalizer does stays unchanged, and I want that written down once in the base. It runs on the finalizer thread, and IsUpgradeableReadLockHeld and IsReadLockHeld are per-thread queries. So for S_LOCK and TSEnumerator the guard is false there, and Dispose(false) exits nothing. TS_OBJ ignores the call because disposing is false. The existing comments in TS_OBJ and S_LOCK stay accurate: only an explicit Dispose releases TS_OBJ's lock, and a second Dispose on S_LOCK is a no-op. I add a short comment on the abstract member about the finalizer thread, so the next type derived from the base does not expect its finalizer to release a lock.

A worked case with S_LOCK over a TS_OBJ<int> built with recursive set to false. The constructor enters the upgradeable read lock, and the setter takes the write lock to store 5. Today, the first Dispose() finds IsUpgradeableReadLockHeld true and exits. A second Dispose() finds it false and does nothing. After that, TryEnterWriteLock(0) on the same lock returns true. With the shared base, the first Dispose() goes through TS_DISPOSABLE.Dispose(), calls the S_LOCK override with true, and exits the lock. The second call does nothing, and TryEnterWriteLock(0) still returns true. The value seen through ts.obj is 5 in both cases.

For TSEnumerator over a list of 1, 2, 3, the constructor enters the read lock. A writer trying to get in during enumeration fails, both before and after the change, because MoveNext and Reset do not touch the lock. Disposing the enumerator at the end of the using block now runs the inherited Dispose(), which calls the override with true. That override sees IsReadLockHeld as true and exits, so a writer can get in afterwards, as it does now.

The existing tests cover the observable behaviour: writer exclusion during enumeration, release after dispose, and the non-recursive S_LOCK write path. They should pass untouched.

One further test is worth pinning down. Dispose an S_LOCK twice and dispose a TSEnumerator twice, asserting that neither throws and that the lock is free afterwards. That confirms the guards still run through the override. A small subclass of TSEnumerator that overrides Dispose(bool), calls the base override and records that it ran would show the hook is now reachable through both the using statement and the finalizer path.

Nothing else in the file changes. The S_LOCK obj setter, the constructors and the enumerator members stay as they are. The edits are confined to the class headers, the removed copies of the plumbing, the signatures of the three Dispose(bool) methods and the new base class at the top of the namespace.

@@ -4,7 +4,30 @@
 
 namespace Cytanor.Com.Concurrent
 {
-	public class TS_OBJ<T> : IDisposable
+	/// <summary>
+	/// Shared dispose plumbing for the classes in this file. Dispose runs Dispose(true) and
+	/// suppresses finalization; the finalizer runs Dispose(false). Each derived class only
+	/// says what it releases.
+	/// </summary>
+	public abstract class TS_DISPOSABLE : IDisposable
+	{
+		~TS_DISPOSABLE()
+		{
+			Dispose(false);
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		// The finalizer path runs on the finalizer thread, so per-thread checks such as
+		// IsReadLockHeld or IsUpgradeableReadLockHeld see no held lock there.
+		protected abstract void Dispose(bool disposing);
+	}
+
+	public class TS_OBJ<T> : TS_DISPOSABLE
     {
         public ReaderWriterLockSlim rw_lock;
         public T obj;
@@ -18,18 +41,7 @@
             this.obj = in_obj;
         }
 
-        ~TS_OBJ()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             // Only an explicit Dispose releases the lock; the finalizer path leaves it alone.
             if (disposing) {
@@ -38,7 +50,7 @@
         }
     }
 
-	public class S_LOCK<T> : IDisposable
+	public class S_LOCK<T> : TS_DISPOSABLE
 	{
 		private TS_OBJ<T> m_tsObj { get; set; }
 
@@ -71,18 +83,7 @@
 			m_tsObj.rw_lock.EnterUpgradeableReadLock();
 		}
 
-		~S_LOCK()
-		{
-			Dispose(false);
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		protected virtual void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
 			// IsUpgradeableReadLockHeld is per thread, so this guard makes a second Dispose a no-op
 			// instead of throwing on an unheld lock.
@@ -98,14 +99,8 @@
     /// of the enumeration. It can be used within a C# foreach block to provide
     /// thread safety.
     /// </summary>
-    public class TSEnumerator : IEnumerator, IDisposable
+    public class TSEnumerator : TS_DISPOSABLE, IEnumerator
     {
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         public bool MoveNext()
         {
             return m_enumerator.MoveNext();
@@ -135,12 +130,7 @@
             m_lock.EnterReadLock();
         }
 
-        ~TSEnumerator()
-        {
-            Dispose(false);
-        }
-
-        protected void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             if (m_lock.IsReadLockHeld)
             {
